A position row on the high-speed trading screen carries its realised profit, its floating profit and its total filled amount as separate figures. Nothing on the row says what the symbol has earned overall today, or how that compares with the amount traded to earn it, so a trader has to do the arithmetic per row. Each row should offer its net total profit and its return on turnover, kept current as the underlying figures change and available for binding. A row with no turnover should show no return, not a zero. Existing figures must stay as they are.

The position row already reacts to its own property changes. Its handler looks at the property name: a symbol change ends in a market value calculation, and a change of NetFilledQty leads to the same calculation. Nothing in that chain responds to PositionProfit, CloseProfit or TotalFillAmount. Those three values are stored on the row and go no further, and that is the gap.

The account code assigns all three from outside. It sets TotalFillAmount to the buy filled amount plus the sell filled amount, and it sets CloseProfit and PositionProfit from fills, prices and fees. The ingredients are therefore on every row already; only the combination is missing. In this kind of trading the same symbol is bought and sold repeatedly, so a profit figure says little until it is set against turnover.

I want two read-only values on the row. TotalProfit is CloseProfit plus PositionProfit. ProfitRate is TotalProfit divided by TotalFillAmount, kept as a plain fraction so that a view can format it as a percentage or in any other unit. Both get private setters, because they are results and no caller has a reason to write them.

The tempting mistake is to subtract Fee as well. The account code's formulas for CloseProfit and PositionProfit already take the fees off, the closed share in one and the remaining share in the other. Subtracting Fee again would count every charge twice. The sum of the two parts is already net, and I say so in the comment on the property, since a later reader may well wonder why Fee is ignored.

For the trigger I considered raising extra notifications from the three setters, with computed getters behind them. That works, but it spreads one rule over three setters and makes each of them know about its dependants. The row already has a single place where a changed input leads to a recalculated output, and market value goes through it. A further branch in that handler, calling one small calculation method, follows the design that is there and leaves the existing setters alone.

Another option is to have the account code compute both values next to the profits it assigns. That would put a sum of the row's own properties outside the row, and any other code that assigns a profit would have to remember the extra step. Deriving them inside the row means they cannot drift from their inputs.

The case that needs a decision is zero turnover. Dividing by zero in double arithmetic gives NaN when the profit is zero and an infinity when it is not, and I do not want an infinity to reach a grid. Returning zero would be safe, but it would make an untouched symbol look the same as one that traded and broke even. I choose NaN explicitly whenever TotalFillAmount is not greater than zero, and ProfitRate also starts as NaN. That comparison is false for a NaN turnover too, so the odd input falls into the same branch.

NaN has a consequence for the usual change guard. A comparison written with the inequality operator treats NaN as different from itself, so a row without turnover would announce a change of ProfitRate each time one of its profits moved. I use the Equals method of double in both new setters, which treats two NaN values as equal. TotalProfit gets the same guard because it becomes NaN if either of its parts ever does.

Take a fresh row and assign TotalFillAmount 50000, then CloseProfit 300, then PositionProfit -50. Under the present handler none of the three names matches a branch, so the row simply holds three numbers. With the new branch, the first assignment leaves TotalProfit at 0 and moves ProfitRate from NaN to 0. The second gives 300 and 0.006. The third gives 250 and 0.005, which is the final answer.

Now take a row that has not traded: turnover 0 and both profits 0. The calculation yields a TotalProfit of 0 and a ProfitRate of NaN, both equal to the starting values, so neither raises a notification. If such a row later receives its first turnover of 20000 with profits still at zero, ProfitRate becomes 0, which correctly reads as traded and flat so far.

The first example also shows that intermediate values exist. The inputs arrive one at a time, so a listener can observe 0.006 before 0.005. The account code probably assigns them in one pass on the interface thread, in which case a view only paints the last state. Avoiding the steps altogether would need a batch update, and the row has no such notion for market value either. I accept it, because the values are right once the last input is in.

Re-entry is harmless. Setting TotalProfit raises a change that comes back into the same handler, but neither new name matches any branch, so nothing recurses. Within the calculation I set TotalProfit first and then divide that property by the turnover, so the rate always belongs to the total just published. The market value calculation is not called from the new branch, because none of the three inputs affects it.

Existing callers keep working, as nothing they assign or read changes its name, type or meaning. What they can notice is additional change notifications for the two new names. Views that want to show the figures have to bind to them, most likely with a one-way binding, since the setters are private. I also extend the comments that describe what the row recomputes and what the handler reacts to, because they would otherwise be incomplete.

A test can create a row without setting Symbol, which keeps the symbol branch out of play. It should pin the starting pair of 0 and NaN, the sequence ending in 250 and 0.005, and a different assignment order reaching the same result. It should also check that a loss gives a negative rate, that returning TotalFillAmount to 0 brings NaN back, and that changing a profit while turnover is 0 raises TotalProfit but not ProfitRate. Finally, changing Fee alone should leave both values untouched, which guards against the double subtraction.

@@ -5,7 +5,8 @@
  * checks before it sends an order. While the order is in flight it registers the order with
  * T0TSOrderUpdateMng, so later checks count its quantity and amount as in transit.
  * T0TSPostionViewModel is one position row; it follows market data for its symbol and recomputes
- * its market value. T0TSProfitMng keeps per-account daily profit rows in an encrypted SQLite file
+ * its market value, and it combines its profit figures into a net total and a return on turnover.
+ * T0TSProfitMng keeps per-account daily profit rows in an encrypted SQLite file
  * under one shared lock, and turns today's rows into usage-log records for upload.
  */
 using System;
@@ -392,7 +393,8 @@
     /// <summary>
     /// One row of per-account, per-symbol position data. Setting Symbol moves the market-data
     /// subscription to the new symbol. MarketValue is recomputed when Symbol or NetFilledQty
-    /// changes and on each market-data refresh.
+    /// changes and on each market-data refresh. TotalProfit and ProfitRate are recomputed when
+    /// PositionProfit, CloseProfit or TotalFillAmount changes.
     /// </summary>
     public class T0TSPostionViewModel : BindableBase, IDoubleClickItem
     {
@@ -554,6 +556,10 @@
             }
         }
 
+        /// <summary>
+        /// Turnover of the row, buys plus sells. Changing this value, PositionProfit or CloseProfit
+        /// makes the PropertyChanged handler recompute TotalProfit and ProfitRate.
+        /// </summary>
         private double _TotalFillAmount;
         public double TotalFillAmount
         {
@@ -606,6 +612,45 @@
                 {
                     _Fee = value;
                     OnPropertyChanged("Fee");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Realised (close) profit plus floating (position) profit. Both parts are assigned with
+        /// their fees already taken off, so Fee must not be subtracted here again.
+        /// </summary>
+        private double _TotalProfit;
+        public double TotalProfit
+        {
+            get { return _TotalProfit; }
+            private set
+            {
+                // Equals treats NaN as equal to NaN, so an unchanged NaN raises no event.
+                if (!_TotalProfit.Equals(value))
+                {
+                    _TotalProfit = value;
+                    OnPropertyChanged("TotalProfit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotalProfit as a fraction of TotalFillAmount, for example 0.005 for 0.5%. It is NaN
+        /// while the row has no turnover, which keeps an untraded symbol apart from one that
+        /// traded and broke even.
+        /// </summary>
+        private double _ProfitRate = double.NaN;
+        public double ProfitRate
+        {
+            get { return _ProfitRate; }
+            private set
+            {
+                // Same NaN-safe comparison as TotalProfit; NaN is a regular value here.
+                if (!_ProfitRate.Equals(value))
+                {
+                    _ProfitRate = value;
+                    OnPropertyChanged("ProfitRate");
                 }
             }
         }
@@ -661,6 +706,27 @@
         }
 
         /// <summary>
+        /// Net profit is CloseProfit + PositionProfit, and the rate is that sum over the turnover.
+        /// Example: a close profit of 300 and a position profit of -50 on a turnover of 50000 give
+        /// 250 and 0.005.
+        /// </summary>
+        private void CalcProfitSummary()
+        {
+            this.TotalProfit = this.CloseProfit + this.PositionProfit;
+
+            // Without turnover there is nothing to relate the profit to, and a division would give
+            // NaN or an infinity depending on the profit.
+            if (this.TotalFillAmount > 0)
+            {
+                this.ProfitRate = this.TotalProfit / this.TotalFillAmount;
+            }
+            else
+            {
+                this.ProfitRate = double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Uses the latest trade price (Zjcj) when it is present and not NaN, otherwise the
         /// symbol's previous close. It reads MD without a null check, so callers must first make
         /// sure MD is set, as CalcMarketValue does.
@@ -686,6 +752,8 @@
         /// <summary>
         /// Handles this object's own PropertyChanged events. A Symbol change moves the market-data
         /// subscription and refreshes the value; a NetFilledQty change only refreshes the value.
+        /// A change of PositionProfit, CloseProfit or TotalFillAmount refreshes TotalProfit and
+        /// ProfitRate and leaves the market value alone.
         /// </summary>
         private void T0TSPostionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -703,6 +771,12 @@
                 this.MD = CATSAdapter.CATSMDSnapshotAdapter.SubCommonMD(this.Symbol);
                 this.MD.RegisterWeakRefreshEvent(this._MDViewModelUpdatedHandler);
                 CalcMarketValue();
+            }
+            else if (e.PropertyName == "PositionProfit" ||
+                e.PropertyName == "CloseProfit" ||
+                e.PropertyName == "TotalFillAmount")
+            {
+                CalcProfitSummary();
             }
             else if (e.PropertyName == "NetFilledQty")
             {
